The entity name and group of this create action are spelled out twice, and only a comment asks that they be kept in step. A slip in one place compiles cleanly and leaves the action under two identities. Such a mismatch should be impossible, with today's names unchanged.

The EntityAction attribute carries "taPAAccountsSetup" and "pa-project", and GetActionMetadata passes the same two strings to ActionMetadata. The only thing holding them together is the class summary, which tells the reader to edit both. Nothing reports an error when that instruction is missed: both places hold valid string literals, so the compiler has no objection. The attribute is probably what routing matches on while the metadata is what a client is told, so a mismatch would likely surface far from its cause, as an action that is advertised but not found.

I could compare the two at run time and throw, but that would need reflection over the attribute on every metadata request, and it would only report the fault after release. Attribute arguments accept compile-time constants, so a single constant for each value removes the fault altogether. A misspelled reference to a constant then stops the build, where a misspelled literal passes silently today. I make the constants internal and qualify them with the class name, because the attribute is written outside the class body; they stay out of the public surface of the assembly.

Take a rename to "taPAAccountsSetup2" made only in the attribute. Under the present lines GetActionMetadata still answers "taPAAccountsSetup", and the two disagree without any warning. Under the new lines the rename happens in ActionEntityName, and both the attribute and the metadata carry "taPAAccountsSetup2". With no rename, the metadata still receives "taPAAccountsSetup", "Create pa accounts setup", ActionType.Create and "pa-project" in that order, so callers notice nothing.

The display text and the action type appear once in these lines, so they stay inline. The class summary has to change too, since its advice about repeated literals becomes false. A test should pin the two literal values themselves, because a wrong value in a constant would now be consistently wrong in both places.

@@ -14,19 +14,30 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.ProjectAccounting;
 
 /// <summary>
-/// The entity name and group in this attribute are repeated as literals in GetActionMetadata, so
-/// edit both together to keep the two places naming the same action.
+/// The attribute and GetActionMetadata both take the entity name and group from the constants
+/// below, so the two places cannot name different actions.
 /// </summary>
-[EntityAction("taPAAccountsSetup", "pa-project")]
+[EntityAction(CreatePaAccountsSetupAction.ActionEntityName, CreatePaAccountsSetupAction.ActionGroupName)]
 public class CreatePaAccountsSetupAction : GpBaseAction
 {
+    /// <summary>
+    /// Entity name shared by the EntityAction attribute and the action metadata. Internal, not
+    /// private, because the attribute is written outside the class body.
+    /// </summary>
+    internal const string ActionEntityName = "taPAAccountsSetup";
+
+    /// <summary>
+    /// Group shared by the EntityAction attribute and the action metadata.
+    /// </summary>
+    internal const string ActionGroupName = "pa-project";
+
     /// <summary>
     /// Marked async but holds no await, so it runs to completion synchronously and hands back an
     /// already finished task.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        return new ActionMetadata("taPAAccountsSetup", "Create pa accounts setup", ActionType.Create, "pa-project");
+        return new ActionMetadata(ActionEntityName, "Create pa accounts setup", ActionType.Create, ActionGroupName);
     }
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
